The reader always filters with a single rule set, even though the character check it relies on already supports two, chosen by a string key. Anyone who needs text filtered by the other set has to do it outside the reader. Let callers pass that key as a second constructor argument, for both a stream and a path, and have every read and look-ahead follow it. An unsupported key should be refused at construction with the existing ArgumentOutOfRangeException, before any file is opened. Readers built without a key, and the public static check, must behave exactly as today.

The class filters a stream one character at a time, and IsAllowedFor holds the decision. As the file's opening comment says, it tests a character code against one of two rule sets, chosen by a string key. The reader never passes that choice on. Both Read and Peek ask IsSkippable, and IsSkippable is a static method that returns IsAllowedFor("CS", c). The key is a literal, so a reader instance has no say in which set applies.

The cause is therefore small: the choice is fixed in a static method with no access to the instance. I want the key to live on the reader, set once at construction and never changed afterwards. A settable property would also work, but changing the rules halfway through is awkward here. Peek consumes rejected characters from the base reader, so anything dropped under the old key would already be gone when the new key took over. A readonly field avoids that question entirely.

IsSkippable is public and static, so other code may call it directly. I keep its signature and its result, and only move the literal "CS" into a private constant that the field shares as its initial value. Its comment says Read and Peek keep a character when it returns true, which stops being accurate for a reader built with another key, so that comment needs rewording. The same goes for the opening comment, which describes the discarding in terms of IsSkippable.

Read and Peek have to agree on what counts as a kept character. If only one of them followed the instance key, a look-ahead could promise a character that the next read then throws away. I route both through one private instance method, IsKept, which passes the stored key to IsAllowedFor. The opening comment also states that the block, line and whole-text reads are built on the filtered Read, so they should follow the chosen set without any change of their own.

Take a reader whose next base character is code 65. Under the present lines, Read evaluates IsSkippable(65), which is IsAllowedFor("CS", 65), whatever the caller wanted. Under the new lines a reader built without a key evaluates IsKept(65), which is again IsAllowedFor("CS", 65), so the decision is identical. A reader built with another supported key evaluates IsAllowedFor with that key and 65, and keeps or drops the character by that set's answer.

The second example is an unsupported key, say "xyz", assuming neither set uses that name. IsAllowedFor answers it with an ArgumentOutOfRangeException for the parameter cSharpCode and the text "Value: xyz not supported." If the constructor merely stored the key, that exception would surface at the first read, far from the mistake. I want it raised at construction, with the same type, parameter name and text, so I name the constructor argument cSharpCode as well.

Timing matters for the path constructor. A check in the constructor body would run after base(path, true) has opened the file, and throwing there would leave a handle open with no reader for the caller to dispose. The check therefore has to happen while the base arguments are evaluated. A small private static helper, RequireKey, does this: it calls IsAllowedFor with the key and code 0, ignores the boolean, and returns the source it was given. Making it generic lets the stream and path constructors share it. It also avoids repeating the list of supported keys, since IsAllowedFor remains the only place that knows them.

The existing constructors stay as they are, calling the base directly and taking the field's initial value. Chaining them to the new ones would look tidier, but it would add a key check to a path that has none today, with nothing gained. A null stream or path given together with a valid key passes through RequireKey untouched, so the base constructor still judges it. With a bad key as well, the key is reported first.

At the end of the stream, Peek hands -1 to the check. Its comment explains that if -1 is rejected, the following base.Read also gives -1. If a set happened to accept -1, Peek would return it straight away, so the answer is -1 under either set. One consequence deserves a remark in the constructor's documentation: line breaks are filtered like any other character, so a set that rejects them probably leaves ReadLine with nothing to split on. That follows from the filtering and is not something I want to special-case.

Tests should pin down that a reader without a key gives the same text as before, and that a reader with each supported key returns exactly the characters IsAllowedFor accepts for it. They should mix Peek and Read over rejected characters to show that both agree. For an unsupported key, they should check that construction throws and that the file at the given path can still be opened exclusively afterwards.

@@ -1,6 +1,7 @@
 /*
  * A StreamReader that filters characters: Read calls the base Read in a loop and discards every
- * character for which IsSkippable returns false. Peek looks ahead the same way, consuming rejected
+ * character that the reader's rule set rejects. The set is named by a key at construction; without
+ * a key it is the set IsSkippable uses. Peek looks ahead the same way, consuming rejected
  * characters from the base reader until it finds one to keep. The block, line and whole-text reads
  * are all built on this filtered Read, so they see the same filtered stream. IsAllowedFor tests a
  * character code against one of two rule sets, chosen by a string key.
@@ -14,6 +15,16 @@
 /// </summary>
 public class SkippingReader : StreamReader
 {
+    #region Fields
+    /// <summary>
+    /// The key of the rule set that applies when the caller names none.
+    /// </summary>
+    private const string DefaultCode = "CS";
+
+    // Fixed for the life of the reader, because Peek may already have consumed rejected characters.
+    private readonly string _cSharpCode = DefaultCode;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Passing true tells StreamReader to detect the encoding from a byte order mark.
@@ -26,6 +37,27 @@
     public SkippingReader(string path)
         : base(path, true)
     {
+    }
+
+    /// <summary>
+    /// Filters with the rule set named by the key, which is one of the keys IsAllowedFor supports.
+    /// Line breaks are filtered too, so ReadLine only sees those that the rule set allows.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The key is not supported.</exception>
+    public SkippingReader(Stream stream, string cSharpCode)
+        : base(RequireKey(stream, cSharpCode), true)
+    {
+        _cSharpCode = cSharpCode;
+    }
+
+    /// <summary>
+    /// Same as the stream version, but an unsupported key is refused before the file is opened.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The key is not supported.</exception>
+    public SkippingReader(string path, string cSharpCode)
+        : base(RequireKey(path, cSharpCode), true)
+    {
+        _cSharpCode = cSharpCode;
     }
     #endregion
 
@@ -85,13 +117,29 @@
         // Any other key is rejected rather than treated as allowed.
         throw new ArgumentOutOfRangeException("cSharpCode", string.Format("Value: {0} not supported.", cSharpCode));
     }
+
+    /// <summary>
+    /// Returns the source unchanged, or throws if the key names no rule set.
+    /// </summary>
+    private static T RequireKey<T>(T source, string cSharpCode)
+    {
+        // Only the check of the key matters here, not the answer for the character code.
+        IsAllowedFor(cSharpCode, 0);
+        return source;
+    }
     #endregion
 
     #region Methods
     public static bool IsSkippable(int c)
     {
-        // Read and Peek keep a character when this returns true.
-        return IsAllowedFor("CS", c);
+        // A reader built without a key keeps a character when this returns true.
+        return IsAllowedFor(DefaultCode, c);
+    }
+
+    private bool IsKept(int c)
+    {
+        // Read and Peek both decide here, so they always follow the same rule set.
+        return IsAllowedFor(_cSharpCode, c);
     }
     #endregion
 
@@ -109,7 +157,7 @@
             {
                 break;
             }
-            skip = !IsSkippable(next);
+            skip = !IsKept(next);
         } while (skip);
 
         return next;
@@ -122,7 +170,7 @@
             var next = base.Peek();
             // At the end, base.Peek returns -1; if the check rejects it, the following base.Read
             // also gives -1, and that is returned.
-            if (IsSkippable(next))
+            if (IsKept(next))
             {
                 return next;
             }
